Smashing through cars and trucks with a shield up is the most exciting moment of a run, but it pays nothing. The wreck and the explosion happen, and the run's money stays where it was. Shield wrecks should pay coins. A truck should pay more than a car, and each further wreck under the same shield should pay a little more, up to a limit. The amounts should be tunable in the Inspector. Wrecks made only because god mode is on should pay nothing, so the cheat cannot farm money.

Today `OnCollisionEnter` sorts what the car touches into three pickups (MONEY, HEALTH, SHIELD) and the obstacles named "Car" and "Truck". For an obstacle it checks `global.SHIELD_TIMER > 0 || global.GOD_MODE == true`. If either holds, it calls `WRECK` and nothing more. The comment above that branch says as much: a shield or god mode only wrecks the obstacle. `WRECK` swaps the obstacle for a scrap prefab, plays an explosion sound and destroys the original. No money changes hands.

That is the gap. The only way the run's money grows in this file is the MONEY pickup, which adds 1 to `global.RUN_MONEY`, writes the new total into `global.MONEY_DISPLAY_TEXT` and its first child, shows a MONEY pickup effect and alternates between `global.SOUND_MONEY` and `global.SOUND_MONEY2` using the field `i`. A shield is strong but earns nothing, so the best moment of a run has no lasting reward.

To pay coins from a second place, I first pull the money handling out of the MONEY branch into a helper that takes an amount. It adds the amount to `global.RUN_MONEY`, updates both text meshes and plays the alternating coin sound. The coin pickup then calls it with 1. That keeps the two coin sources sharing `i`, so a bounty coin and a picked-up coin take turns on the sources as the existing comment intends. It also means the display-update code exists once instead of being copied. The MONEY effect stays a separate call in the branch, now after the coin sound instead of before it. The order of sound and effect within one frame does not matter.

The bounty itself goes in its own method, called from the shield-or-god branch just before `WRECK`. I call it before `WRECK` because `WRECK` destroys the obstacle, and the bounty reads the obstacle's name. `Destroy` in Unity is deferred to the end of the frame, so reading afterwards would probably still work, but reading first is plainer. That branch grows from a single statement to a braced block of two calls, and its comment is reworded so it no longer claims the obstacle is only wrecked.

The method returns at once when `global.GOD_MODE` is true or when `global.SHIELD_TIMER` is not above zero. The first check keeps the cheat from earning money even when a shield is also up. The second matters because the branch is entered on either condition, so god mode without a shield would otherwise reach the payout. I considered splitting the branch itself into a shield case and a god case. Guarding inside the method leaves the existing condition exactly as it is and keeps the rule in one place.

For the amount I add three public ints to the component, so designers can tune them on the player prefab: a car bounty defaulting to 1, a truck bounty defaulting to 3, and a chain cap defaulting to 5. A hidden int counts wrecks under the current shield. It sits among the other `[HideInInspector]` fields, and the tunables get their own section below them. The payout is the obstacle's bounty plus the number of wrecks before it under the same shield, with that extra capped at the chain cap. The chain is additive rather than multiplicative. Multiplying a truck's 3 by a chain of 5 would outweigh dozens of coin pickups, while adding one coin per step keeps the reward in the same range as the road's coins.

The counter resets to zero in the SHIELD pickup branch. That branch already runs once per shield collected and already sets up the aura effect and raises the music. Each new shield therefore starts a fresh chain, even one collected while another is still active. I cannot tell from these lines exactly when a shield runs out. The pickup effect probably counts the timer down and restores the music, and that code lives elsewhere. Resetting on pickup avoids depending on it. A stale count from an old shield can never carry into a new one, because the new one zeroes it first.

A worked example uses the defaults. With a shield active, the car hits a Car, then a Truck. Under the present lines both are wrecked and `global.RUN_MONEY` stays the same, say 10. Under the new lines the first wreck makes the counter 1 and pays 1 + min(0, 5) = 1, so money becomes 11. The truck makes the counter 2 and pays 3 + min(1, 5) = 4, so money becomes 15. Each payout also updates the display text, plays a coin sound and shows the MONEY effect on the car.

The cap shows on a long chain. The seventh wreck under one shield, a car, pays 1 + min(6, 5) = 6. The eighth and every later wreck pays the same 6, or 8 for a truck. With god mode on and the same two hits, the present and new lines agree: both obstacles are wrecked, no money is added, and the counter does not move.

Some edge cases come from the Inspector values. If a designer sets a bounty to 0 and the cap to 0, the amount is 0. A negative cap could make it negative. So the method skips the payout, its sound and its effect whenever the amount is not positive. A shield wreck then never plays a coin sound for nothing, and it never takes money away. The counter still advances in that case, which is harmless.

`global.RUN_MONEY` is probably an int. The existing `+= 1` and `ToString()` would work the same if it were a float, and adding an int amount is fine either way.

The bounty reuses `ADD_EFFECT("MONEY")`, which parents a new pickup effect to the wiggle object and stores it in `NEW_EFFECT`. In the obstacle branch nothing reads `NEW_EFFECT` afterwards, so overwriting it there does not disturb the SHIELD branch. That branch sets the COMPONENT field on the effect it has just made. The MONEY effect will show on the car alongside the shield's aura. That is probably fine, since a coin pickup collected during a shield already does the same today.

The fatal path is untouched. A hit without shield or god mode still lowers health, calls `DEATH` at zero, and otherwise wrecks and shakes the camera, with no bounty. The HEALTH and headlight code do not change. Other scripts reading `i`, `NEW_EFFECT`, `COUNT` or `HEADLIGHT_COLOR` see the same public fields as before. The new members are additions, so nothing that uses this component loses anything. The class summary gains a clause about the bounty, so it still describes what the class handles.

A test should pin down four things. The coin pickup still adds exactly 1 and still alternates the two coin sounds. A shielded car wreck then truck wreck moves money from 10 to 11 to 15. God mode alone, or god mode with a shield, adds nothing. Collecting a second shield restarts the chain, so the next car pays 1 again. It should also check that a zero bounty with a zero cap plays no coin sound.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finds the player's parts for the other scripts, dresses the car in the shop's lights and car,
-/// and handles what the car touches: pickups and obstacles.
+/// and handles what the car touches: pickups and obstacles, with a coin bounty for obstacles
+/// wrecked under a shield.
 /// </summary>
 [Serializable]
 public class scr_Player : MonoBehaviour
@@ -17,6 +18,14 @@
 	public int i;
 	[HideInInspector]
 	public string HEADLIGHT_COLOR;
+	[HideInInspector]
+	public int SHIELD_WRECKS;
+
+	//Shield Bounty: coins for obstacles wrecked under a shield
+	public int CAR_BOUNTY = 1;
+	public int TRUCK_BOUNTY = 3;
+	//Each wreck under the same shield pays one coin more than the last, up to this many extra
+	public int BOUNTY_CHAIN_MAX = 5;
 
 	//Fuctions
 	public virtual void Start()
@@ -54,16 +63,8 @@
 		//MONEY
 		if(PROP != null && PROP.TYPE == "MONEY")
 		{
-			global.RUN_MONEY += 1;
-			((TextMesh)global.MONEY_DISPLAY_TEXT.GetComponent(typeof(TextMesh))).text = global.RUN_MONEY.ToString();
-			((TextMesh)global.MONEY_DISPLAY_TEXT.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = global.RUN_MONEY.ToString();
+			ADD_MONEY(1);
 			ADD_EFFECT("MONEY");
-			// The two coin sources take turns, so quick coins do not cut each other off.
-			if(i == 0)
-			global.SOUND_MONEY.Play();
-			else
-			global.SOUND_MONEY2.Play();
-			i = 1 - i;
 			Destroy(COLLISION.gameObject);
 		}
 		//HEALTH
@@ -85,6 +86,8 @@
 		{
 			ADD_EFFECT("SHIELD");
 			((scr_Pickup_Effect)NEW_EFFECT.GetComponent(typeof(scr_Pickup_Effect))).COMPONENT = "AURA";
+			// Each new shield starts a fresh bounty chain.
+			SHIELD_WRECKS = 0;
 			global.SOUND_SHIELD.Play();
 			// The music rises while the shield lasts; the effect puts it back.
 			if(global.OPTIONS_MUSIC == true)
@@ -95,9 +98,12 @@
 		else
 		if(COLLISION.gameObject.name == "Car" || COLLISION.gameObject.name == "Truck")
 		{
-			// A shield or god mode only wrecks the obstacle.
+			// A shield or god mode only wrecks the obstacle; a shield wreck also pays a bounty.
 			if(global.SHIELD_TIMER > 0 || global.GOD_MODE == true)
-			WRECK(COLLISION.gameObject);
+			{
+				SHIELD_BOUNTY(COLLISION.gameObject);
+				WRECK(COLLISION.gameObject);
+			}
 			else
 			{
 				global.HEALTH -= 1;
@@ -167,6 +173,44 @@
 	}
 
 	/// <summary>
+	/// Adds AMOUNT to the run's money, shows the new total and plays a coin sound.
+	/// </summary>
+	public virtual void ADD_MONEY(int AMOUNT)
+	{
+		global.RUN_MONEY += AMOUNT;
+		((TextMesh)global.MONEY_DISPLAY_TEXT.GetComponent(typeof(TextMesh))).text = global.RUN_MONEY.ToString();
+		((TextMesh)global.MONEY_DISPLAY_TEXT.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = global.RUN_MONEY.ToString();
+		// The two coin sources take turns, so quick coins do not cut each other off.
+		if(i == 0)
+		global.SOUND_MONEY.Play();
+		else
+		global.SOUND_MONEY2.Play();
+		i = 1 - i;
+	}
+
+	/// <summary>
+	/// Pays the bounty for an obstacle wrecked under a shield: its car or truck bounty plus one coin
+	/// for every wreck before it under the same shield, at most BOUNTY_CHAIN_MAX extra.
+	/// Wrecks in god mode pay nothing.
+	/// </summary>
+	public virtual void SHIELD_BOUNTY(GameObject OBSTACLE)
+	{
+		if(global.GOD_MODE == true || global.SHIELD_TIMER <= 0)
+		return;
+		SHIELD_WRECKS += 1;
+		int AMOUNT;
+		if(OBSTACLE.name == "Truck")
+		AMOUNT = TRUCK_BOUNTY;
+		else
+		AMOUNT = CAR_BOUNTY;
+		AMOUNT += Mathf.Min(SHIELD_WRECKS - 1, BOUNTY_CHAIN_MAX);
+		if(AMOUNT <= 0)
+		return;
+		ADD_MONEY(AMOUNT);
+		ADD_EFFECT("MONEY");
+	}
+
+	/// <summary>
 	/// Swaps an obstacle for its wreck, which rides on with the road, and an explosion.
 	/// </summary>
 	public virtual void WRECK(GameObject OBSTACLE)
